A launch that carries a session but names an unknown server environment is accepted as valid, yet its `Server` comes out null. Callers that trust `IsValid` then go on without a server. Such a launch should be rejected like any other invalid one, and the error text should be the one about the server.

`GetErrorMessage` also has to fit the kind of launch. Today it can complain about the user name or password when the launch needs neither. It should return an empty string whenever the launch is valid. Parameterized launches keep their results and messages, and normal and help launches stay valid as now.

The constructor decides `IsValid` by handing the launch type to `CheckIsValid`, and further down it fills `Server` from `GetServerInfo`. The comment between the two tells callers to check `IsValid` before reading `Server` and the rest. That is a promise that a valid launch can be used, and for one launch type the promise does not hold.

The gap is in the `SessionSpecified` branch. It returns `_parameters.IsPasswordValid` and nothing more, and its own comment admits that this accepts every session launch. `GetServerInfo` yields null for an environment name it does not recognise, and its summary says this only makes a `Parameterized` launch invalid. So a session launch with an unknown environment passes the check and then stores null in `Server`.

Take a session of "abc123" with the server parameter set to "staging". Under the present lines `CheckIsValid` gives true, `IsValid` is true, `Session` is "abc123" and `Server` is null. Whatever uses the session next probably fails on that null, a long way from the mistyped value that caused it. With the new lines the server lookup is part of the session check, so `IsValid` is false and the failing value is recorded as the server.

Adding a server condition to that branch alone would not be enough, because `GetErrorMessage` runs its own checks in a fixed order regardless of launch type. In the same example there is no user name, so `IsUserNameValid` is probably false and the text would be the one for `InvalidUsernameKey`. The user would be told to correct a value that a session launch does not need, while the environment name that is really wrong goes unmentioned.

The same mismatch already exists for valid launches. A normal launch with no parameters at all gets true from the default branch of `CheckIsValid`, yet `GetErrorMessage` still starts with the user name and probably returns a complaint about it. A caller that asks for text only after seeing `IsValid` false never notices this, but the two members contradict each other and nothing in the code keeps them in step.

Both faults have one cause: the question of which values a launch needs is answered twice, once as a boolean and once as a message. I want a single answer. `FindInvalidValueKey` takes the launch type and returns the localization key of the first unusable value, or null when everything needed is usable. The constructor keeps that key in `_invalidValueKey`, and `IsValid` is simply whether the key is null.

The smaller alternative is to pass the launch type into `GetErrorMessage` and repeat the switch there. That leaves two lists of conditions which must be changed together, and that is how they came to disagree in the first place. I also considered letting a session launch with an unknown environment fall back to the live server, but silently choosing a different server from the one asked for is worse than refusing the launch.

For `Parameterized` launches I keep the order `GetErrorMessage` uses now: user name, password, server, version check. The boolean expression in `CheckIsValid` lists the same four conditions in another order, but they are joined with `&&`, so the outcome does not depend on it. A parameterized launch with an unusable password and an unknown environment is invalid before and after, and the text is about the password both times.

A session launch keeps its password check in front of the server check. According to the existing comment a non-whitespace session already makes `IsPasswordValid` true, so that check should never be the one that fails, but it costs nothing and preserves the present condition. A session launch with no environment named still resolves to the live server, because an empty value selects it, so ordinary session launches stay valid as long as the registry supplies that server.

I leave two tolerances alone on purpose. An unrecognised version check value on a session launch still counts as true, as the comment beside `IsVersionCheck` describes; that gives a usable setting, whereas a null server does not. Normal and help launches also stay valid with an unknown environment, since they need no values from the command line. `Server` can then still be null for them, and I say so in the summary of `GetServerInfo` so that nobody reads more into `IsValid` than it means.

Storing the key means the verdict and its explanation come from the same moment. `IsValid` is already fixed in the constructor, while `GetErrorMessage` today looks at the parameters and the server again on every call. The service is registered with a per-container lifetime, so one instance lives on and a later look could in principle differ from the first. The text itself is still fetched through `GetString` at the time of the call, so only the choice of key is frozen, not the language. The public members keep their signatures, so the registration against `ICommandLineService` is unaffected.

A test should pin down the session launch with "staging": `IsValid` false, `Server` null and the text for `CommandLine_InvalidServer`. Beside it belongs the same session with no environment, which must be valid, carry the live server and give an empty message. A launch without any parameters should be valid with an empty message too. For parameterized launches, one case per failing value and one with several failing at once would hold the order in place. Other code that calls `GetErrorMessage` without looking at `IsValid` still has to be checked, since it now gets an empty string for valid launches.

@@ -28,6 +28,8 @@
         private readonly IServerRegistry _serverRegistry;
         private readonly ILocalizationRegistry _localizationRegistry;
         private readonly CommandLineParameters _parameters;
+        // Localization key of the value that made the launch invalid, or null for a valid launch.
+        private readonly string _invalidValueKey;
 
         public bool IsValid { get; }
 
@@ -57,7 +59,8 @@
             _serverRegistry = serverRegistry;
             _parameters = parameters;
             var launchType = GetLaunchType();
-            IsValid = CheckIsValid(launchType);
+            _invalidValueKey = FindInvalidValueKey(launchType);
+            IsValid = _invalidValueKey == null;
             // On failure nothing besides IsValid and LaunchType is set, so Server, UserName,
             // Session and the flags stay null or false. Callers reading them must check IsValid
             // first.
@@ -70,8 +73,8 @@
             Session = _parameters.Session;
             var isVersionCheck = _parameters.GetVersionCheck();
             // A missing or unrecognized vc value counts as true here. For Parameterized launches
-            // an unrecognized value has already failed CheckIsValid, so only the other launch
-            // types reach this line with null.
+            // an unrecognized value has already been rejected by FindInvalidValueKey, so only the
+            // other launch types reach this line with null.
             IsVersionCheck = !isVersionCheck.HasValue || isVersionCheck.Value;
             Server = GetServerInfo();
             Password = _parameters.Password;
@@ -95,29 +98,12 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order regardless of launch type, and the first failure wins.
-        /// With no user name, the message is about the user name even if the server is also
-        /// unknown. An empty string means every check passed.
+        /// Describes the value that made the launch invalid. Only values that the launch type
+        /// needs are considered, so the result is an empty string whenever IsValid is true.
         /// </summary>
         public string GetErrorMessage()
         {
-            if (!_parameters.IsUserNameValid)
-            {
-                return GetString(InvalidUsernameKey);
-            }
-            if (!_parameters.IsPasswordValid)
-            {
-                return GetString(InvalidPasswordKey);
-            }
-            if (GetServerInfo() == null)
-            {
-                return GetString(InvalidServerKey);
-            }
-            if (!_parameters.IsVersionCheckValid)
-            {
-                return GetString(InvalidVersionCheckKey);
-            }
-            return string.Empty;
+            return _invalidValueKey == null ? string.Empty : GetString(_invalidValueKey);
         }
 
         /// <summary>
@@ -141,23 +127,41 @@
             return LaunchType.Normal;
         }
 
-        private bool CheckIsValid(LaunchType launchType)
+        /// <summary>
+        /// Returns the localization key of the first unusable value among those the launch type
+        /// needs, or null when all of them are usable. With several unusable values the order of
+        /// the checks decides which one is reported.
+        /// </summary>
+        private string FindInvalidValueKey(LaunchType launchType)
         {
             switch (launchType)
             {
                 case LaunchType.Parameterized:
-                    return _parameters.IsPasswordValid &&
-                           _parameters.IsUserNameValid &&
-                           _parameters.IsVersionCheckValid &&
-                           (GetServerInfo() != null);
+                    if (!_parameters.IsUserNameValid)
+                    {
+                        return InvalidUsernameKey;
+                    }
+                    if (!_parameters.IsPasswordValid)
+                    {
+                        return InvalidPasswordKey;
+                    }
+                    if (GetServerInfo() == null)
+                    {
+                        return InvalidServerKey;
+                    }
+                    return _parameters.IsVersionCheckValid ? null : InvalidVersionCheckKey;
                 // GetLaunchType returns SessionSpecified only for a non-whitespace session, which
-                // also makes IsPasswordValid true. This branch therefore accepts every such
-                // launch.
+                // also makes IsPasswordValid true. In practice the server decides here: a session
+                // is of no use without one.
                 case LaunchType.SessionSpecified:
-                    return _parameters.IsPasswordValid;
+                    if (!_parameters.IsPasswordValid)
+                    {
+                        return InvalidPasswordKey;
+                    }
+                    return GetServerInfo() == null ? InvalidServerKey : null;
                 // Help and Normal launches need no further values and are always valid.
                 default:
-                    return true;
+                    return null;
             }
         }
 
@@ -165,8 +169,8 @@
         /// Explicit URLs win: when both the Light Streamer and API URLs are non-empty, a custom
         /// server is built from them, and the DMA URL is passed along even if empty. Otherwise an
         /// empty env or "live" in any case selects the live server, and "preproduction" selects the
-        /// practice server. Any other value yields null, which makes a Parameterized launch
-        /// invalid.
+        /// practice server. Any other value yields null, which makes a Parameterized or
+        /// SessionSpecified launch invalid. Help and Normal launches stay valid without a server.
         /// </summary>
         private ServerInfo GetServerInfo()
         {
